The material animator breaks as soon as its entry list and its captured starting values drift apart. The starting color, texture and offset are recorded once, on enable, into arrays sized from getMatCount. That count defaults to 0, and the arrays never grow. An entry added while the component is running therefore throws every frame. So does a component added from script before ownObject is assigned. Starting values should be recorded for every entry whenever it appears, without disturbing entries already being animated. Only entries that have starting values should be driven or restored.

Today OnEnable does all of the capture work in one pass. It sizes tempColor, tempTexture and tempOffset to getMatCount, but only if they are empty. It then reads color, texture and offset from `ownObject.GetComponent<Renderer>().materials[i]` for every index up to animMaterial.Count, and assigns materialIndex in a second loop. LateUpdate walks display.Count and indexes animMaterial, tempColor and tempTexture by that same i. OnDisable walks animMaterial.Count and writes the arrays back. Nothing ties these three counts together.

The simplest failure comes from getMatCount. It is a plain int and defaults to 0, so with one entry and getMatCount left alone, OnEnable builds three arrays of length 0 and then writes tempColor[0]. That throws before materialIndex is ever set. Even when getMatCount is right at enable time, the "only when empty" rule means the arrays keep that length forever.

Take two entries, getMatCount 2, and a third entry pushed into animMaterial and display while the object is live. OnEnable is not called again. LateUpdate reaches i = 2 and reads tempColor[2] from a length-2 array, so it throws on every frame. The third entry also still has whatever materialIndex it was created with.

The second failure comes from how the component is added from script. AddComponent runs OnEnable immediately, before the caller can assign ownObject. The first line of OnEnable then dereferences a null ownObject. The component survives, but nothing is captured. From then on LateUpdate indexes empty arrays for every displayed entry.

I want capture to be incremental and repeatable, so I am pulling it out of OnEnable into a public CaptureBaseline method. It records starting values only for entries that do not have them yet. Two protected counters support this. capturedCount is the number of leading slots with a recorded baseline. capturedFor is the animMaterial.Count seen at the last capture, or -1 when no capture has run since enabling.

OnEnable resets both counters and calls CaptureBaseline. LateUpdate calls it again whenever capturedFor differs from animMaterial.Count. That covers both a grown list and the deferred ownObject case. While ownObject is null, CaptureBaseline returns before touching capturedFor, so it stays -1 and the next frame retries. Once a renderer is found, or found missing, capturedFor is set, so the retry stops until the list changes length.

I am not recapturing every slot when the list grows. By then the existing slots have been animated, so reading them again would record animated values as baselines. OnDisable would then "restore" those animated values. Capture therefore starts at capturedCount and runs only to the new target.

The target is the smaller of animMaterial.Count and the renderer's material count. An entry with no matching slot gets no baseline, so it is neither driven nor restored. Before, such an entry would have thrown inside materials[i].

The arrays grow with System.Array.Resize, which keeps the values already captured. Their length is the larger of the target and getMatCount, and they never shrink. So an inspector value of getMatCount still acts as a minimum, as it does now. In the second example the arrays grow to 3, slot 2 alone is read from its material, materialIndex 2 is assigned, and all three entries are driven that same frame. In the getMatCount 0 example the arrays become length 1 and the single entry works.

The renderer's materials array is fetched once per capture rather than three times per slot. This falls out of the restructuring, and the material reads use the same underscore-prefixed names as before. materialIndex is now assigned in the same loop as the capture, and the comment explaining it moves along unchanged.

If the list shrinks, the target falls below capturedCount. In that case I only clamp capturedCount down. The removed entries' property names are gone, so their slots cannot be restored and simply keep their last animated state. If the list later grows again, those slots are recaptured from whatever they show at that moment. I accept that for a rare case.

LateUpdate now loops to the smaller of display.Count and capturedCount. Displayed entries without a baseline are skipped instead of indexing past the arrays. The doc comment on display currently says its length alone bounds which entries are driven, so it needs to mention the captured count too. The header comment also needs to describe capture happening on enable and again when entries are added.

OnDisable restores only captured slots. Its bound is capturedCount, further limited by animMaterial.Count and the current material count in case the list shrank without a LateUpdate in between. It still sets curTexIndex to -1 on each restored entry. It also checks ownObject for null before asking for the renderer, because with deferred capture the component can be disabled before ownObject was ever set. Afterwards both counters reset, so the next OnEnable captures from the restored materials as before.

A test should add an entry to a running animator and check two things: the new slot is driven, and the first slot's recorded color is still the pre-animation value. A second test should add the component, assign ownObject afterwards, and confirm that one LateUpdate captures and drives entry 0. Code that reads animMaterial[0] on an existing animator sees the same entry and materialIndex as today.

@@ -1,9 +1,11 @@
 /*
  * Drives per-material animation on the renderer of ownObject, where each animMaterial entry i is
- * tied to material slot i and to slot i of the three captured arrays. OnEnable records each slot's
- * starting color, texture and texture offset and assigns materialIndex. LateUpdate passes those
- * starting values to the entry's color, texture and UV-scroll steps each frame, but only for
- * entries whose display flag is set. OnDisable writes the recorded values back. Property names
+ * tied to material slot i and to slot i of the three captured arrays. CaptureBaseline records each
+ * slot's starting color, texture and texture offset and assigns materialIndex; it runs on enable
+ * and again from LateUpdate whenever animMaterial changes length, capturing only entries that have
+ * no baseline yet. LateUpdate passes those starting values to the entry's color, texture and
+ * UV-scroll steps each frame, but only for captured entries whose display flag is set. OnDisable
+ * writes the recorded values back for every captured entry. Property names
  * come from each entry and get an underscore prefix before use.
  */
 namespace MainMatAnimLite
@@ -15,8 +17,8 @@
     public class MaterialAnimatorLiteCS : MonoBehaviour
     {
         /// <summary>
-        /// One flag per entry; LateUpdate walks this list rather than animMaterial, so its length
-        /// bounds which entries are driven.
+        /// One flag per entry; LateUpdate walks this list rather than animMaterial, so its length,
+        /// together with the number of captured entries, bounds which entries are driven.
         /// </summary>
         [HideInInspector]
         public List<bool> display = new List<bool>();
@@ -48,59 +50,102 @@
         [HideInInspector]
         public int getMatCount;
 
+        // Number of leading slots whose baseline has been captured; only these are driven and
+        // restored.
+        protected int capturedCount;
+        // animMaterial.Count at the last capture, or -1 when no capture has run since enabling.
+        protected int capturedFor = -1;
+
         void OnEnable ()
         {
-            if (ownObject.GetComponent<Renderer>())
+            capturedCount = 0;
+            capturedFor = -1;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Records the starting color, texture and offset of every entry that has no baseline yet
+        /// and assigns its materialIndex. Entries captured earlier keep their baseline, since their
+        /// slots may already be animated. Runs on enable and again from LateUpdate whenever
+        /// animMaterial changes length, so entries added later are picked up.
+        /// </summary>
+        public void CaptureBaseline ()
+        {
+            if (ownObject == null)
             {
-                // Arrays are sized only when empty, so arrays that already have values keep their
-                // length; the loop below indexes them up to animMaterial.Count, so getMatCount
-                // needs to be at least that.
-                if (tempColor.Length == 0)
-                {
-                    tempColor = new Color[getMatCount];
-                }
-                if (tempTexture.Length == 0)
-                {
-                    tempTexture = new Texture[getMatCount];
-                }
-                if (tempOffset.Length == 0)
-                {
-                    tempOffset = new Vector2[getMatCount];
-                }
-                for (int i = 0; i < animMaterial.Count; i++)
-                {
-                    tempColor[i] = ownObject.GetComponent<Renderer>().materials[i].GetColor("_" + animMaterial[i].tempColorName);
-                    tempTexture [i] = ownObject.GetComponent<Renderer>().materials[i].GetTexture ("_" + animMaterial[i].tempTextureName);
-                    tempOffset[i] = ownObject.GetComponent<Renderer>().materials[i].GetTextureOffset("_" + animMaterial[i].tempTextureName);
-                }
+                // ownObject may be assigned after the component is added; LateUpdate retries.
+                return;
+            }
+            capturedFor = animMaterial.Count;
+            Renderer ownRenderer = ownObject.GetComponent<Renderer>();
+            if (!ownRenderer)
+            {
+                return;
+            }
+            Material[] mats = ownRenderer.materials;
+            int target = Mathf.Min(animMaterial.Count, mats.Length);
+            if (target < capturedCount)
+            {
+                // Removed entries keep their current state; their property names are gone.
+                capturedCount = target;
+                return;
+            }
+            // Arrays grow while keeping captured values; getMatCount still sets their minimum length.
+            int size = Mathf.Max(target, getMatCount);
+            if (tempColor.Length < size)
+            {
+                System.Array.Resize(ref tempColor, size);
+            }
+            if (tempTexture.Length < size)
+            {
+                System.Array.Resize(ref tempTexture, size);
+            }
+            if (tempOffset.Length < size)
+            {
+                System.Array.Resize(ref tempOffset, size);
+            }
+            for (int i = capturedCount; i < target; i++)
+            {
+                tempColor[i] = mats[i].GetColor("_" + animMaterial[i].tempColorName);
+                tempTexture [i] = mats[i].GetTexture ("_" + animMaterial[i].tempTextureName);
+                tempOffset[i] = mats[i].GetTextureOffset("_" + animMaterial[i].tempTextureName);
                 // materialIndex selects the shared material slot each animator writes to, and
                 // setting it to i keeps entry, slot and captured arrays aligned.
-                for (int i = 0; i < animMaterial.Count; i++)
-                {
-                    animMaterial[i].materialIndex = i;
-                }
+                animMaterial[i].materialIndex = i;
             }
+            capturedCount = target;
         }
 
         void OnDisable ()
         {
-            if (ownObject.GetComponent<Renderer>())
+            if (ownObject != null && ownObject.GetComponent<Renderer>())
             {
-                for (int i = 0; i < animMaterial.Count; i++)
+                Material[] mats = ownObject.GetComponent<Renderer>().materials;
+                int restoreCount = Mathf.Min(capturedCount, Mathf.Min(animMaterial.Count, mats.Length));
+                for (int i = 0; i < restoreCount; i++)
                 {
-                    ownObject.GetComponent<Renderer>().materials[i].SetColor("_" + animMaterial[i].tempColorName, tempColor[i]);
-                    ownObject.GetComponent<Renderer>().materials[i].SetTextureOffset("_" + animMaterial[i].tempTextureName, tempOffset [i]);
-                    ownObject.GetComponent<Renderer>().materials[i].SetTexture ("_" + animMaterial[i].tempTextureName, tempTexture [i]);
+                    mats[i].SetColor("_" + animMaterial[i].tempColorName, tempColor[i]);
+                    mats[i].SetTextureOffset("_" + animMaterial[i].tempTextureName, tempOffset [i]);
+                    mats[i].SetTexture ("_" + animMaterial[i].tempTextureName, tempTexture [i]);
                     // Index -1 marks the baseline texture, so a later timed switch starts again
                     // from the first texture in texChange.
                     animMaterial[i].curTexIndex = -1;
                 }
             }
+            capturedCount = 0;
+            capturedFor = -1;
         }
 
         void LateUpdate ()
         {
-            for (int i = 0; i < display.Count; i++)
+            if (capturedFor != animMaterial.Count)
+            {
+                CaptureBaseline();
+            }
+            // Entries without a captured baseline have nothing to blend from, so they are skipped
+            // until a capture covers them.
+            int count = Mathf.Min(display.Count, capturedCount);
+            for (int i = 0; i < count; i++)
             {
                 if (display[i] == true)
                 {
